Word's automatic color currently converts to plain opaque black, just like text explicitly colored black. Code that shows Word colors in WPF should be able to choose what automatic looks like, so it stays readable on dark backgrounds. Existing conversions must give unchanged results.

GetWpfColor takes a Word color integer and splits it into bytes: the high byte becomes alpha, the low byte red, the next green, and bits 16–23 blue. An alpha of 0 is read as opaque. That suits ordinary colors, but Word also has a value that is not a color at all: wdColorAutomatic, which is -16777216, or 0xFF000000 as bits. It means "whatever suits the background", and the method treats it as if it were a real color.

With -16777216, the masked and shifted high byte is -1, which is not 0 and so is kept, and it becomes 255 when cast to a byte. The other three bytes are 0, so the result is opaque black. Explicit black, which is 0, has its alpha raised from 0 to 255 and ends as the same opaque black. Once converted, the two can no longer be told apart, so the decision has to be made on the integer, before the bytes are split.

I add a second form of GetWpfColor that also takes the color to use for automatic. It compares the whole integer with WdColor.wdColorAutomatic, returns the supplied color on a match, and otherwise hands over to the existing conversion. Testing only for a high byte of 0xFF would be too loose, because other values could carry that byte along with real channel data. I prefer an overload to an optional parameter because the one-argument signature then stays exactly as it is, including for any code that passes the method as a delegate. The fallback is left to the caller, since this helper knows nothing about the background being painted on.

Passing -16777216 with white gives white, while the one-argument form still gives opaque black. Passing 0 with white gives opaque black, because that text really is black, and 0x0000FF gives opaque red in both forms. A test should pin down those three inputs, above all the difference between 0 and automatic. A supplied color with partial transparency comes back untouched, as the rule that turns alpha 0 into 255 applies only to Word integers. The comments should mention the automatic case too, since black is a surprising answer for it.

@@ -2,8 +2,9 @@
  * Gathers small helpers. UpdaterState persists two strings as JSON in State.json, either in a
  * given folder or beside the assembly. CheckboxStatePreserver reads and writes a boolean setting
  * through the admin panel web API, with a registry fallback. ApplicationUtil converts Word color
- * integers to WPF colors and reads the Word UI language name and this assembly's file version. The
- * classes share no state with one another.
+ * integers to WPF colors, optionally with a caller's own color for Word's automatic color, and
+ * reads the Word UI language name and this assembly's file version. The classes share no state
+ * with one another.
  */
 using SoldeTo.Common;
 using SoldeTo.Common.OfflineMode;
@@ -131,10 +132,23 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern int GetLocaleInfoA(int localeId, int lcType,StringBuilder lpLcData,int cchData);
 
+        /// <summary>
+        /// Converts like the one-argument form, but returns automaticColor when msWordColor is
+        /// Word's automatic color, which has no fixed color of its own.
+        /// </summary>
+        public static System.Windows.Media.Color GetWpfColor(int msWordColor, System.Windows.Media.Color automaticColor) {
+            if (msWordColor == (int)WdColor.wdColorAutomatic) {
+                return automaticColor;
+            }
+            return GetWpfColor(msWordColor);
+        }
+
         public static System.Windows.Media.Color GetWpfColor(int msWordColor) {
             // The low byte becomes the WPF red channel and bits 16–23 the blue channel, despite
             // the variable names; an alpha of 0 is read as opaque. Example: 0x0000FF gives a=255
             // and a low byte of 255, which FromArgb takes as red, so the result is opaque red.
+            // Word's automatic color (0xFF000000) comes out as opaque black, the same as
+            // explicit black; the two-argument form tells them apart.
             int a = ((int)(msWordColor & 0xff000000)) >> 24;
             a = a == 0 ? 255 : a;
             int b = (msWordColor & 0xff);
